The progress splash treats the LParam of every WM_USER message it receives as a pointer to a terminated Unicode string and reads it without any checks. WM_USER is a generic message number, so a message from some other sender can carry a plain number, an odd value or a pointer to a buffer without a terminator. Any of these sends the read into memory that is not a string at all. The window should quietly ignore such payloads and read no further than a known status text could possibly reach. Real status messages must keep working exactly as today.

Today WndProc first lets base.WndProc handle the message. Then, for m.Msg == WM_USER, it calls Marshal.PtrToStringUni(m.LParam) and compares the result with three texts from StringTable. A match calls TestIndicatorPerform with true, false or null, and anything else leaves the indicator alone. Nothing checks what LParam actually holds before it is dereferenced.

That is the weak point. WM_USER (0x0400) is only the start of the private message range, and any code that can reach the window handle can send that number with whatever LParam it likes. PtrToStringUni returns null for IntPtr.Zero, so a zero LParam already falls through harmlessly. For every other value it scans memory from that address until it meets a zero character. If the value is a small integer such as 1 or 2, the read starts inside the lowest page of the address space. That most likely ends in an access violation inside native string code, which takes the process down rather than raising an exception the form could catch. If the value does point at readable memory that happens not to contain a terminator soon, the scan keeps going for as long as it finds no zero character.

The outcome I want is narrow. Only an LParam that can plausibly be a pointer to a Unicode string is read, and only as far as is needed to decide whether it equals one of the three known texts. Everything else counts as "no known state", which is what an unknown text already means today.

The first check rejects values below 0x10000. The lowest 64 KB of the address space are not handed out for data, so no real string pointer can live there, and zero is covered by the same test. The second check rejects odd addresses, because a UTF-16 string the sender allocated starts on an even address. To compare the value I convert it with pointer.ToInt64() and then to ulong. On a 32-bit process ToInt64 sign-extends addresses above 2 GB into negative numbers. As ulong those become very large values that still pass the lower bound, and the lowest bit, which is what the parity test looks at, is unchanged.

The second part bounds the read. A text longer than the longest of the three known strings can never match, so there is no reason to read past that length plus one character. I compute the longest length from the same three StringTable calls that WndProc compares against. The bound then follows whatever those texts are, and no fixed number has to be guessed. The reader fills a char buffer of maxLength + 1 slots using Marshal.ReadInt16 at offsets i * 2. It returns the text as soon as it meets a zero character and gives up when the buffer is full. A known text of length n has its terminator at index n, which still lies inside the buffer, so every legitimate message is read in full.

I considered Marshal.PtrToStringUni(ptr, len) with a fixed length. It copies exactly len characters whether or not a terminator comes earlier, so on a short string it reads further than necessary. It also returns embedded zeros as part of the text. Reading character by character stops at the first terminator and never goes one character beyond the cap.

I also considered wrapping the read in a catch for AccessViolationException. On the .NET Framework since version 4, a genuine access violation is a corrupted-state exception and does not reach ordinary catch blocks. A catch would therefore suggest protection it does not give. The address filter and the length cap are the parts that actually hold, so I leave the catch out and accept a limit: a pointer into a high region that is not readable, or a buffer the sender freed after posting, still cannot be detected from inside WndProc.

Another option would be to move the protocol to a registered message or to tag the messages through WParam. That would change what the senders have to do, and they depend on plain WM_USER with a string pointer. The request is to be tolerant of stray input, not to redesign the channel, so the message number and the comparison stay as they are.

The new logic goes into two small static helpers next to MyBitmap, one for the length and one for the guarded read, plus a constant for the lowest accepted address beside WM_USER. WndProc itself only swaps the single PtrToStringUni call for the guarded read and returns early when the read is rejected. The three comparisons and their calls to TestIndicatorPerform stay word for word, and base.WndProc still runs first for every message. The summary at the top of the file says WndProc simply reads a Unicode string from LParam, so it needs a sentence about the checks.

Here are some concrete cases. With LParam = 1, the present code calls PtrToStringUni on address 1 and most likely crashes. The new code sees 1 < 0x10000, returns without reading and leaves pictureBox2 and the cursor as they were. With LParam = IntPtr.Zero, the present code yields null, which matches nothing. The new code rejects it before reading, with the same visible result. With LParam = 0x20001, the old code would scan from an odd address, and the new code rejects it because of the low bit. With an LParam from Marshal.StringToHGlobalUni(StringTable.GetString152()), the new reader returns exactly that text, the first comparison matches, and TestIndicatorPerform(true) runs as before. With a pointer to a long unterminated buffer, the reader stops after longest + 1 characters and reports no match.

Edge cases remain around the length. If one of the StringTable texts were null, the length helper skips it, and a null can never equal a string that was read. If all three were empty, the bound becomes zero, the buffer has one slot, and only an empty string is accepted. That matches the comparison, because nothing else could equal an empty known text either.

A test should send WM_USER to a created progressForm with LParam values of 0, 1, 0xFFFF and an odd address, and confirm that the process survives and pictureBox2.Image stays unchanged. It should then send pointers from StringToHGlobalUni for each of the three known texts and check the green, transparent and yellow images. It should also send a pointer to a string one character longer than the longest known text and check that the indicator does not change. Every buffer should be freed afterwards.

@@ -2,7 +2,9 @@
  * Shows a borderless splash window with a looping progress bar and a small status dot. While the
  * form is visible its timer runs, each tick advances the bar by one, and drawProgressBar moves the
  * work to the UI thread, raises the window and pumps messages. WndProc reads a Unicode string from
- * the LParam of WM_USER messages and maps three known strings to TestIndicatorPerform(true, false
+ * the LParam of WM_USER messages, skipping values that cannot be string pointers and reading no
+ * further than the longest known string plus its terminator, and maps three known strings to
+ * TestIndicatorPerform(true, false
  * or null), which swaps lazily built circle bitmaps into pictureBox2. Closing the form restores
  * the cursor and hides it.
  */
@@ -26,6 +28,12 @@
         private const int WM_USER = 0x0400;
 
         /// <summary>
+        /// Lowest LParam that is read as a string pointer. The first 64 KB of the address space are
+        /// not handed out for data, so smaller values are plain numbers from another sender.
+        /// </summary>
+        private const ulong MinStringAddress = 0x10000;
+
+        /// <summary>
         /// Lets drawProgressBar call itself again through Invoke when it is reached from a thread
         /// other than the UI thread.
         /// </summary>
@@ -142,7 +150,11 @@
 
             if (m.Msg == WM_USER)
             {
-                string lparam = Marshal.PtrToStringUni(m.LParam);
+                // WM_USER is not exclusive to this form, so the LParam is only read when it can be
+                // a pointer to a Unicode string, and never beyond the longest known text.
+                string lparam;
+                if (!TryReadIndicatorText(m.LParam, LongestIndicatorText(), out lparam))
+                    return;
 
                 // Text that matches none of the three strings leaves the indicator unchanged.
                 if (lparam == StringTable.GetString152())
@@ -241,6 +253,55 @@
                     graphics.DrawEllipse(pen, r);  // 1px border width
             }
             return bitmap;
+        }
+
+        /// <summary>
+        /// Length of the longest text that WndProc maps to an indicator state.
+        /// </summary>
+        /// <returns>Number of characters of the longest known text.</returns>
+        private static int LongestIndicatorText()
+        {
+            int longest = 0;
+            foreach (string text in new string[] { StringTable.GetString152(), StringTable.GetString587(), StringTable.GetString58() })
+            {
+                if (text != null && text.Length > longest)
+                    longest = text.Length;
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// Reads the text of a WM_USER message without trusting the LParam blindly.
+        /// </summary>
+        /// <param name="pointer">LParam of the message.</param>
+        /// <param name="maxLength">Longest text that can still match a known state.</param>
+        /// <param name="text">The text read, or null if the LParam was rejected.</param>
+        /// <returns>True if a terminated text of at most maxLength characters was read.</returns>
+        private static bool TryReadIndicatorText(IntPtr pointer, int maxLength, out string text)
+        {
+            text = null;
+
+            // Zero and other small values are numbers, not addresses. A Unicode string also starts
+            // on an even address.
+            ulong address = (ulong)pointer.ToInt64();
+            if (address < MinStringAddress || (address & 1) != 0)
+                return false;
+
+            // Reads at most one character more than the longest known text, so a buffer without
+            // a terminator is never scanned to its end.
+            char[] buffer = new char[maxLength + 1];
+            for (int i = 0; i < buffer.Length; i++)
+            {
+                char c = (char)Marshal.ReadInt16(pointer, i * 2);
+                if (c == '\0')
+                {
+                    text = new string(buffer, 0, i);
+                    return true;
+                }
+                buffer[i] = c;
+            }
+
+            return false;
         }
         #endregion
 
